The staff create form closes after every successful save, so registering several new hires means reopening it each time. Add a second create command, `CreateAndContinueCommand`, that saves, still announces the refresh, and leaves the form open for the next person. That entry has a new staff code, the same position and join date, and defaults elsewhere. A bindable `SavedMessage` should confirm what was saved. Cancelling after such saves must tell the caller that something changed. While any save or delete runs, the form's other save and delete commands must be unavailable. Plain create, update and delete otherwise behave as now.

The form has one way to finish a successful create: `CreateStaffAsync` broadcasts a `RefreshStaffMessage` and calls `CloseAction` with true. For one new staff member that is right. For a group starting on the same day, the user loses the form after each person and has to choose the same position and join date again. Nothing in the view model offers another ending, so this cannot be solved by a button alone; the command has to exist here first.

The obvious shortcut is to copy `CreateStaffAsync` and swap the close for a reset. I don't want that. Create, update and delete already carry the same sequence three times: set `IsSaving`, clear `ErrorMessage`, call the service, broadcast and close on success, show the server message or a fixed text on failure, report an exception, clear the flag. They differ only in the service call, the fallback text and, for delete, the check before it. A fourth copy would differ in just one more thing, what happens after success, so that should become a parameter.

So I put the sequence into `SubmitAsync`, which takes the request, the fallback text and the step that follows a success. I don't know the exact result types the service returns, and they may well differ between the calls. Each request therefore reduces its own result to a success flag and a nullable message. That uses only `IsSuccess` and `Message`, which the three commands read already, and it keeps a null result meaning failure with the fixed text.

For the existing commands, the follow-up step is `CloseAfterSuccessAsync`, which invokes `CloseAction` with true. The broadcast still happens before it, the failure texts are the same, and an exception still gives the connection message with `ex.Message` appended. Both create commands go through `SubmitNewStaffAsync`, so validation comes before the busy flag for both, and neither can drift from the other in what it sends.

The new ending is `StartNextEntryAsync`. It could clear the current model field by field, but that is fragile: a field added to the model later would silently leak from one person to the next. A fresh `StaffRequestModel` cannot leak anything, so I build a new one and assign it to `Staff`. The starting values in the constructor, meaning the gender string, a birth date 18 years back and a join date of today, move into `CreateDefaultStaff`, so the first entry and every later one begin from the same place.

Replacing the object has a consequence. The date and gender wrappers are calculated from `Staff`, and `LoadStaffDataAsync` already raises their notices by hand because they do not notice a copy. They would not notice a replacement either. I move those four notices into `NotifyDerivedProperties` and call it from the `OnStaffChanged` hook as well as from the load. Otherwise the radio buttons and date pickers would probably keep showing the previous person's values while the model held the defaults.

Order matters for the staff code. The present lines set `Staff.StaffCode` directly, and the comment there says the view model raises no notice for it. If I assigned the fresh model first and fetched the code afterwards, a bound text box could stay empty. The code lookup therefore takes the model it should fill, and the next entry receives its code before it becomes `Staff`. `GetNextStaffCode` stays public with the same signature and passes the current `Staff`; the list view model and the client tests await it that way.

Position needs similar care. `OnSelectedPositionChanged` writes the name into the current `Staff`, but it runs only when the selection changes. After the swap the selection is the same object, so nothing would fill the new model's position by itself, and I copy it explicitly. I read position and join date after the code lookup has returned, not before, so a choice made during the wait still ends up in the new model and agrees with the selected item.

Take a create where `StaffCode` is ST0007, the position is Cashier, the join date is 1 June 2025 and the gender is "မ". With the present lines a successful save broadcasts the refresh, invokes `CloseAction` with true, and the form is finished. `CreateStaffCommand` gives exactly that under the new lines too. With `CreateAndContinueCommand`, `CloseAction` is not invoked. If the service answers ST0008, `Staff` becomes a new object with code ST0008, position Cashier, join date 1 June 2025, gender "ကျား" and the default birth date, and `SavedMessage` begins with ST0007.

The awkward case is a save that succeeds followed by a code lookup that fails. The lookup handles its own failure by setting `ErrorMessage`, so the follow-up step goes on and still swaps in the fresh model, without a new code. That is better than leaving the saved person in the form, where pressing the button again would submit the same person a second time. `SavedMessage` tells the user that the record itself went through, while the error explains the missing code. The code then has to be entered or the form reopened; I am not adding an automatic retry.

Two create buttons on one form also make overlapping requests easier to trigger. An async relay command refuses to overlap with itself by default, but it knows nothing of its siblings, and the present attributes carry no condition. I tie all four submitting commands to `CanSubmit`, which follows `IsSaving`. The flag stays set until the next code has been fetched, so the new entry cannot be submitted half prepared. Update and delete gain the same protection against each other. Cancel stays available throughout.

Cancel does need a change of its own. It passes false today, and the comment there reads that as nothing having changed. After one or more continued saves that would be untrue, and a caller that looks at the dialog result could be misled even though the broadcast went out. I record in `_hasSavedEntries` that an entry was saved, before the code lookup is awaited, and Cancel passes that value. On a form with no continued save it is still false.

`SavedMessage` should not outlive its usefulness. If the second entry fails validation, a confirmation for the first one beside an error for the second is confusing, so `ValidateForm` clears it at the start of each attempt. Both create commands validate first, which covers every path that can follow a confirmation. The validation itself and its generic message are unaffected.

Tests should pin the continuing path: after a successful run `CloseAction` has not fired, `Staff` is a different instance, position and join date carry over, and gender and birth date are back to their defaults. They should also check that Cancel then reports true, while a fresh form's Cancel reports false. A failed create must keep the same `Staff` instance and show the error. With a request held open, `CanExecute` should be false on all four commands and true again afterwards. The view still needs a button and a text for the new members, which is separate work.

@@ -5,7 +5,9 @@
  * so both paths try to select the position whose name matches Staff.Position and whichever
  * finishes second sets it. Wrapper properties turn the model's gender string and DateOnly fields
  * into radio-button and date-picker values. After any successful save or delete, a
- * RefreshStaffMessage is broadcast and CloseAction is called with true.
+ * RefreshStaffMessage is broadcast. CloseAction is then called with true, except after
+ * CreateAndContinueAsync, which keeps the form open and swaps in a fresh model for the next
+ * staff member.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,7 +36,16 @@
     private string _errorMessage = string.Empty;
 
     [ObservableProperty]
+    // Only one save or delete may run at a time, so every submitting command follows this flag.
+    [NotifyCanExecuteChangedFor(nameof(CreateStaffCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CreateAndContinueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UpdateStaffCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteStaffCommand))]
     private bool _isSaving;
+
+    // Confirms the record saved last by CreateAndContinueAsync, because the form stays open then.
+    [ObservableProperty]
+    private string _savedMessage = string.Empty;
 
     [ObservableProperty]
     private PositionResponseModel? _selectedPosition;
@@ -48,11 +59,7 @@
         // The service comes from the application container, so App.Current.Services must be built
         // before this view model is created.
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
-        Staff.Gender = "ကျား";
-        // A new form starts with a birth date 18 years before today and a join date of today, both
-        // at day precision.
-        Staff.Dob = DateOnly.FromDateTime(DateTime.Today.AddYears(-18));
-        Staff.JoinDate = DateOnly.FromDateTime(DateTime.Today);
+        Staff = CreateDefaultStaff();
         // Fire-and-forget from the constructor; a failure is shown through ErrorMessage.
         _ = LoadPositionsAsync();
     }
@@ -92,6 +99,21 @@
         }
     }
 
+    private static StaffRequestModel CreateDefaultStaff()
+    {
+        return new StaffRequestModel
+        {
+            Gender = "ကျား",
+            // A new entry starts with a birth date 18 years before today and a join date of today,
+            // both at day precision.
+            Dob = DateOnly.FromDateTime(DateTime.Today.AddYears(-18)),
+            JoinDate = DateOnly.FromDateTime(DateTime.Today)
+        };
+    }
+
+    // Set once an entry was saved without closing the form, so that Cancel can report it.
+    private bool _hasSavedEntries;
+
     public Action<bool>? CloseAction { get; set; }
 
     public bool IsMale
@@ -156,87 +178,60 @@
         }
     }
 
+    partial void OnStaffChanged(StaffRequestModel value)
+    {
+        // The wrappers read from Staff, so a new instance changes all of them at once.
+        NotifyDerivedProperties();
+    }
+
+    private void NotifyDerivedProperties()
+    {
+        OnPropertyChanged(nameof(DobOffset));
+        OnPropertyChanged(nameof(JoinDateOffset));
+        OnPropertyChanged(nameof(IsMale));
+        OnPropertyChanged(nameof(IsFemale));
+    }
+
     partial void OnSelectedPositionChanged(PositionResponseModel? value)
     {
         // Clearing the selection writes an empty string, which form validation can then reject.
         Staff.Position = value?.PositionName ?? string.Empty;
     }
 
-    [RelayCommand]
+    private bool CanSubmit() => !IsSaving;
+
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
     private async Task CreateStaffAsync()
     {
-        // Validation runs before IsSaving is set, so an invalid form never shows the busy state.
+        await SubmitNewStaffAsync(CloseAfterSuccessAsync);
+    }
+
+    // Saves like CreateStaffAsync, but leaves the form open and ready for the next staff member.
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
+    private async Task CreateAndContinueAsync()
+    {
+        await SubmitNewStaffAsync(StartNextEntryAsync);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
+    private async Task UpdateStaffAsync()
+    {
         if (!ValidateForm())
         {
             return;
         }
 
-        IsSaving = true;
-        ErrorMessage = string.Empty;
-
-        try
-        {
-            var result = await _apiService.StaffCreate(Staff);
-            if (result != null && result.IsSuccess)
-            {
-                // The refresh message goes out before the form closes, so list views reload even
-                // if CloseAction is not set.
-                WeakReferenceMessenger.Default.Send(new RefreshStaffMessage());
-                CloseAction?.Invoke(true);
-            }
-            else
-            {
-                // A server message is preferred; the fixed text is used only when the result or
-                // its message is null.
-                ErrorMessage = result?.Message ?? "ဝန်ထမ်း စာရင်းသွင်းခြင်း မအောင်မြင်ပါ။";
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = "ချိတ်ဆက်မှု မအောင်မြင်ပါ: " + ex.Message;
-        }
-        finally
-        {
-            // Runs on success, failure and exception alike, so the busy flag is always cleared.
-            IsSaving = false;
-        }
-    }
-
-    [RelayCommand]
-    private async Task UpdateStaffAsync()
-    {
-        if (!ValidateForm())
-        {
-            return;
-        }
-
-        IsSaving = true;
-        ErrorMessage = string.Empty;
-
-        try
-        {
-            var result = await _apiService.StaffUpdate(Staff);
-            if (result != null && result.IsSuccess)
-            {
-                WeakReferenceMessenger.Default.Send(new RefreshStaffMessage());
-                CloseAction?.Invoke(true);
-            }
-            else
-            {
-                ErrorMessage = result?.Message ?? "ဝန်ထမ်း ပြင်ဆင်ခြင်း မအောင်မြင်ပါ။";
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = "ချိတ်ဆက်မှု မအောင်မြင်ပါ: " + ex.Message;
-        }
-        finally
-        {
-            IsSaving = false;
-        }
-    }
-
-    [RelayCommand]
+        await SubmitAsync(
+            async () =>
+            {
+                var result = await _apiService.StaffUpdate(Staff);
+                return (result != null && result.IsSuccess, result?.Message);
+            },
+            "ဝန်ထမ်း ပြင်ဆင်ခြင်း မအောင်မြင်ပါ။",
+            CloseAfterSuccessAsync);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
     private async Task DeleteStaffAsync()
     {
         // Delete skips form validation and only checks for a stored id, since an id of zero or
@@ -247,20 +242,59 @@
             return;
         }
 
+        await SubmitAsync(
+            async () =>
+            {
+                var result = await _apiService.StaffDelete(Staff.Id);
+                return (result != null && result.IsSuccess, result?.Message);
+            },
+            "ဝန်ထမ်း ဖျက်ခြင်း မအောင်မြင်ပါ။",
+            CloseAfterSuccessAsync);
+    }
+
+    private async Task SubmitNewStaffAsync(Func<Task> afterSuccess)
+    {
+        // Validation runs before IsSaving is set, so an invalid form never shows the busy state.
+        if (!ValidateForm())
+        {
+            return;
+        }
+
+        await SubmitAsync(
+            async () =>
+            {
+                var result = await _apiService.StaffCreate(Staff);
+                return (result != null && result.IsSuccess, result?.Message);
+            },
+            "ဝန်ထမ်း စာရင်းသွင်းခြင်း မအောင်မြင်ပါ။",
+            afterSuccess);
+    }
+
+    // Every save and delete runs through here; only the request, the fallback text and the step
+    // after a success differ.
+    private async Task SubmitAsync(
+        Func<Task<(bool Succeeded, string? Message)>> send,
+        string failureText,
+        Func<Task> afterSuccess)
+    {
         IsSaving = true;
         ErrorMessage = string.Empty;
 
         try
         {
-            var result = await _apiService.StaffDelete(Staff.Id);
-            if (result != null && result.IsSuccess)
-            {
+            var (succeeded, message) = await send();
+            if (succeeded)
+            {
+                // The refresh message goes out before the follow-up step, so list views reload
+                // even if the form stays open or CloseAction is not set.
                 WeakReferenceMessenger.Default.Send(new RefreshStaffMessage());
-                CloseAction?.Invoke(true); // true because we want to refresh the list
+                await afterSuccess();
             }
             else
             {
-                ErrorMessage = result?.Message ?? "ဝန်ထမ်း ဖျက်ခြင်း မအောင်မြင်ပါ။";
+                // A server message is preferred; the fixed text is used only when the result or
+                // its message is null.
+                ErrorMessage = message ?? failureText;
             }
         }
         catch (Exception ex)
@@ -269,8 +303,36 @@
         }
         finally
         {
+            // Runs on success, failure and exception alike, so the busy flag is always cleared.
             IsSaving = false;
         }
+    }
+
+    private Task CloseAfterSuccessAsync()
+    {
+        CloseAction?.Invoke(true); // true because we want to refresh the list
+        return Task.CompletedTask;
+    }
+
+    private async Task StartNextEntryAsync()
+    {
+        // Recorded before the awaited call, so a cancel during it already reports the save.
+        _hasSavedEntries = true;
+        var savedCode = Staff.StaffCode;
+
+        // The code is filled in before the model is bound, because setting it later raises no
+        // change notice. If no code can be fetched, ErrorMessage says so and the entry starts
+        // without one.
+        var next = CreateDefaultStaff();
+        await AssignNextStaffCodeAsync(next);
+
+        // People entered together often share these two. They are read after the await, so the
+        // model agrees with whatever SelectedPosition is by now.
+        next.Position = Staff.Position;
+        next.JoinDate = Staff.JoinDate;
+
+        Staff = next;
+        SavedMessage = savedCode + " - ဝန်ထမ်း စာရင်းသွင်းခြင်း အောင်မြင်ပါသည်။";
     }
 
     public async Task LoadStaffDataAsync(int staffId)
@@ -284,10 +346,7 @@
                 // hold that object stay valid; the calculated wrappers below are raised by hand
                 // because they do not notice the copy.
                 result.Data.Adapt(Staff);
-                OnPropertyChanged(nameof(DobOffset));
-                OnPropertyChanged(nameof(JoinDateOffset));
-                OnPropertyChanged(nameof(IsMale));
-                OnPropertyChanged(nameof(IsFemale));
+                NotifyDerivedProperties();
                 
                 // Select the matching position if positions are already loaded
                 if (Positions.Any())
@@ -308,6 +367,9 @@
 
     private bool ValidateForm()
     {
+        // A new attempt ends the confirmation of the previous entry.
+        SavedMessage = string.Empty;
+
         var context = new ValidationContext(Staff);
         // The final true checks every validation attribute, not only Required ones, but any
         // failure gives the same generic message.
@@ -322,15 +384,21 @@
 
     public async Task GetNextStaffCode()
     {
+        await AssignNextStaffCodeAsync(Staff);
+    }
+
+    // Reports its own failures through ErrorMessage and leaves the target's code as it was.
+    private async Task AssignNextStaffCodeAsync(StaffRequestModel target)
+    {
         try
         {
             // The "ST" prefix is sent to the server, which returns the next code in that series.
             var result = await _apiService.GetNextSerialCode("ST");
             if (result != null && result.IsSuccess && result.Data != null)
             {
-                // Staff.StaffCode is set directly, so the view model itself raises no change
-                // notice for it.
-                Staff.StaffCode = result.Data;
+                // The code is set directly on the model, so the view model itself raises no
+                // change notice for it.
+                target.StaffCode = result.Data;
             }
             else
             {
@@ -346,7 +414,8 @@
     [RelayCommand]
     private void Cancel()
     {
-        // False tells the caller nothing changed, so no list refresh is needed.
-        CloseAction?.Invoke(false);
+        // False tells the caller nothing changed, so no list refresh is needed. It is true when
+        // entries were already saved while the form stayed open.
+        CloseAction?.Invoke(_hasSavedEntries);
     }
 }
